The command helpers each carry their own copy of the same steps: create the command, set its text, prepare it and bind the name/value pairs by index. The two query methods also share the same "load everything, give null when there are no rows" tail. The copies have already drifted in small ways: different spacing, a comment present in only one of them, and an awkward double-negative length check. The task is to route all five execute methods through one shared path, so a later fix to binding or result loading lands everywhere at once. Callers must see no change in results or logging.

Every public execute method in `FunctionSqLite` opens a `using` block on `Coneccion.CreateCommand ()`, assigns `CommandText`, calls `Prepare ()`, and then, in the three overloads that take arrays, loops over `parametros` calling `Comm.Parameters.AddWithValue(parametros[i].ToString(), valores[i].ToString())`. The two `ExecuteCommandReturn` overloads then run `ExecuteReader`, load the reader into a fresh `DataTable`, and return the table only when `Rows.Count > 0`. These steps are the same in all five places. Only the formatting differs, and the comment explaining that binding is by name sits in just one of them.

The duplication is a real risk because the binding loop and the empty-to-null rule are the core of what these helpers promise. If someone changes how values are bound, say to stop forcing everything through `ToString()`, they have to find three loops written in two spacing styles. If they miss one, `ExecuteCommandBoolReturn` and `ExecuteCommandNonReturn` quietly disagree. Many callers depend on these methods: the parser layer calls both the bool and the void parameterised versions, and several screens rely on `ExecuteCommandReturn` giving null for an empty result.

I plan to add two private overloads that build a prepared command, one without and one with parameters, plus a private method that turns a command into a table or null. The parameterised overload calls the plain one first, so `Prepare ()` still runs before any parameter is added, which is the order every method uses now. The by-name binding comment moves into that overload, where it describes the only loop left.

I considered one builder that takes possibly-null arrays and skips the loop when they are missing. That would bring a null check into code that has none today, and a null array passed to a parameterised overload would stop failing. Two overloads keep the current split exactly. I also left each caller's own length check in place rather than moving it into the builder. The reactions to a mismatch differ: `ExecuteCommandBoolReturn` returns false, the void overload silently skips, and the query overload returns null, all without logging. A shared check would need to signal back to each of them.

Disposal needs care. Today, if `Prepare ()` throws or a `ToString()` on a null array element throws inside the loop, the `using` block disposes the command. Once creation moves into a helper, the `using` only starts after the helper returns. The builders therefore dispose the command themselves and rethrow with a bare `throw;`. The caller's catch still receives the same exception and still writes `Errores.BBDD`, and nothing is leaked that was not leaked before. The reader from `ExecuteReader` was never disposed explicitly, and the shared loader keeps that as it is. I am not changing resource handling here.

In the parameterised `ExecuteCommandReturn`, the condition `!(parametros.Length > valores.Length || parametros.Length < valores.Length)` is just equality, as its own comment admits. I am writing it as `parametros.Length == valores.Length` and dropping the comment, which only existed to decode the expression. The `DataTable MyDataTable;` declaration at the top of that method also goes, because the table now lives inside the loader. The no-parameter `ExecuteCommandReturn` keeps its comment that an empty result and an error both give null, since that is still true of the lines around it.

Take two examples. `ExecuteCommandReturn(conn, "SELECT * FROM t WHERE id=@id", {"@id"}, {"5"})` against a table with no such row: today the loaded table has zero rows, so the method returns null. Under the new lines the loader sees zero rows and returns null, and the method returns that. With one matching row, both versions return a table with one row. With `{"@a","@b"}` and `{"1"}`, the lengths differ, so both versions return null before any command exists and write no log entry.

For `ExecuteCommandBoolReturn`, a statement that runs but matches nothing still returns true, because the method still only reports whether `ExecuteNonQuery` threw. A null connection still throws a `NullReferenceException` from `CreateCommand`, now one frame deeper, inside the builder. The bool method still catches it, logs it and returns false. The void methods still log it and return.

Tests should pin down the behaviour callers depend on. The query overloads should return null for zero rows and a table for one or more rows, and return null without a log entry on mismatched lengths. The bool overload should return true for a well-formed UPDATE that changes nothing and false for invalid SQL. Binding should stay independent of pair order, so `{"@b","@a"}` with `{"2","1"}` should bind the same as `{"@a","@b"}` with `{"1","2"}`. A test should also check that a malformed statement, where `Prepare ()` fails, still produces exactly one `Errores.BBDD` entry.

Nothing public changes name or signature. The new members are private. The path-building code repeated in `CreaTeBD`, `ExistDataBase` and `OpenConection` is a similar copy, but it belongs to a separate concern. I am leaving it for its own change so this one stays about command execution.

@@ -23,6 +23,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates and prepares a command. The caller owns it and must dispose it.
+		/// </summary>
+		private SqliteCommand CreaComando (SqliteConnection Coneccion, String Comando)
+		{
+			SqliteCommand Comm = Coneccion.CreateCommand ();
+			try {
+				Comm.CommandText = Comando;
+				Comm.Prepare ();
+			} catch {
+				Comm.Dispose ();
+				throw;
+			}
+			return Comm;
+		}
+
+		/// <summary>
+		/// As above, then binds the pairs. The callers check that the lengths match.
+		/// </summary>
+		private SqliteCommand CreaComando (SqliteConnection Coneccion, String Comando,String[] parametros,String[] valores)
+		{
+			SqliteCommand Comm = CreaComando (Coneccion, Comando);
+			try {
+				// Binding is by name, so each name must share its index with its value. The
+				// order of the pairs does not matter.
+				for(int i=0;i<parametros.Length;i++){
+					Comm.Parameters.AddWithValue(parametros[i].ToString(),valores[i].ToString());
+				}
+			} catch {
+				Comm.Dispose ();
+				throw;
+			}
+			return Comm;
+		}
+
+		/// <summary>
+		/// Loads the whole result; an empty result gives null.
+		/// </summary>
+		private DataTable CargaTabla (SqliteCommand Comm)
+		{
+			DataTable MyDataTable = new DataTable ();
+			SqliteDataReader ReturnData = Comm.ExecuteReader ();
+			MyDataTable.Load (ReturnData);
+			if (MyDataTable.Rows.Count > 0) {
+				return MyDataTable;
+			} else {
+				return null;
+			}
+		}
+
 		public bool CreaTeBD (string NombreBD)
 		{
 			try
@@ -119,9 +169,7 @@
 		public void ExecuteCommandNonReturn (SqliteConnection Coneccion, String Comando)
 		{
 			try{
-				using (SqliteCommand Comm = Coneccion.CreateCommand ()) {
-					Comm.CommandText = Comando;
-					Comm.Prepare ();
+				using (SqliteCommand Comm = CreaComando (Coneccion, Comando)) {
 					Comm.ExecuteNonQuery ();
 				}
 			} catch (Exception e) {
@@ -142,14 +190,7 @@
 				{
 					return false;
 				}
-				using (SqliteCommand Comm = Coneccion.CreateCommand ()) {
-					Comm.CommandText = Comando;
-					Comm.Prepare ();
-					// Binding is by name, so each name must share its index with its value. The
-					// order of the pairs does not matter.
-					for(int i=0;i<parametros.Length;i++){
-						Comm.Parameters.AddWithValue(parametros[i].ToString(),valores[i].ToString());
-					}
+				using (SqliteCommand Comm = CreaComando (Coneccion, Comando, parametros, valores)) {
 
 					
 					Comm.ExecuteNonQuery ();
@@ -169,12 +210,7 @@
 			try {
 				// Mismatched arrays skip execution without any log entry.
 				if (parametros.Length == valores.Length) {
-					using (SqliteCommand Comm = Coneccion.CreateCommand ()) {
-						Comm.CommandText = Comando;
-						Comm.Prepare ();
-						for (int i = 0; i < parametros.Length; i++) {
-							Comm.Parameters.AddWithValue (parametros [i].ToString (), valores [i].ToString ());
-						}
+					using (SqliteCommand Comm = CreaComando (Coneccion, Comando, parametros, valores)) {
 						Comm.ExecuteNonQuery ();
 					}
 				}
@@ -189,20 +225,9 @@
 			try
 			{
 
-				DataTable MyDataTable = new DataTable ();
-				using (SqliteCommand Comm = Coneccion.CreateCommand ()) {
-					Comm.CommandText = Comando;
-					Comm.Prepare ();
-
-					SqliteDataReader ReturnData = Comm.ExecuteReader ();
-					MyDataTable.Load (ReturnData);
-
+				using (SqliteCommand Comm = CreaComando (Coneccion, Comando)) {
 					// An empty result and an error both give null.
-					if (MyDataTable.Rows.Count > 0) {
-						return MyDataTable;
-					} else {
-						return null;
-					}
+					return CargaTabla (Comm);
 				}
 			}
 
@@ -220,29 +245,12 @@
 
 		public DataTable ExecuteCommandReturn (SqliteConnection Coneccion, String Comando,String[] parametros,String[] valores)
 		{
-			DataTable MyDataTable;
 		try
 			{
-				// This is the same as requiring equal lengths.
-				if (!(parametros.Length > valores.Length || parametros.Length < valores.Length))
-				{
-					MyDataTable = new DataTable ();
-
-					using (SqliteCommand Comm = Coneccion.CreateCommand ()) {
-						Comm.CommandText = Comando;
-						Comm.Prepare ();
-						for(int i=0;i<parametros.Length;i++){
-							Comm.Parameters.AddWithValue(parametros[i].ToString(),valores[i].ToString());
-						}
-
-						SqliteDataReader ReturnData=Comm.ExecuteReader();
-
-						MyDataTable.Load(ReturnData);
-						if (MyDataTable.Rows.Count > 0) {
-							return MyDataTable;
-						} else {
-							return null;
-						}
+				if (parametros.Length == valores.Length)
+				{
+					using (SqliteCommand Comm = CreaComando (Coneccion, Comando, parametros, valores)) {
+						return CargaTabla (Comm);
 					}
 
 				}
